TextGenerator fails quietly in several ways, so a wrong or missing label takes guesswork to trace. Asking for an already cached string in another font, size, color or offset set returns the first texture without a word. An empty render layer, a text that measures no whole pixel, and more offsets than there are drop shadows give no explanation either.

Each case should leave a console message naming the text where there is one and the cause. The cached-style warning should appear at most once per text, since HUD code may ask often. Returned textures and thrown exceptions must stay as they are.

The class turns strings into textures, and when the result is wrong the symptom shows up far from the cause: a label at the wrong size, a blank label, or an index exception that says nothing about the text involved. In each case the code has the facts at hand at the moment things go wrong and does not pass them on. What I want is for it to speak up at those moments without altering what it returns.

The most misleading case is the cache. GetText takes a font, a size, four colors and offsets, yet looks up textures by the text alone, and its own comment admits that a later call with other settings gets the first texture. QTE asks for key names at size 64 with its own color, while the HUD classes call the overload that takes only the text. If two such callers share a generator and a string, whichever comes second silently gets the other's look.

The obvious alternative is to widen the cache key so that each style gets its own texture. That changes results: a caller that gets the first texture today would get a different one, and more textures would be created and held. That may be worth doing one day, but it is a decision about behavior, and this work is about making the present behavior visible. So the lookup stays keyed on text, and I keep a second record of the settings each cached texture was rendered with.

Take GetText("E", 22) followed by GetText("E", 64) with everything else equal. Under the present lines the second call finds "E" in the dictionary and returns the size 22 texture with no output. Under the new lines it returns that same texture, but the warning names "E" and reports fontSize 22 -> 64. A third call at 64 returns the same texture again and logs nothing more.

That once-only behavior matters because a HUD may well request its text every frame, and a warning per frame would bury the console. Rather than keep a separate set of reported strings, I drop the style record once its mismatch is reported; with no record left, later calls for that text return early. The cost is that a second, different mismatch for the same string goes unmentioned, which I accept, since the first warning already points at the shared string. The request is described by a struct and the difference text is only built up when something differs, so a matching repeat call creates no new strings or objects in the check.

Offsets need some care. They arrive as an array the caller may still own and modify, so the record holds a copy; otherwise an array changed in place would compare equal to itself and hide a real difference. A null array on a later call for a cached text is harmless today, because the cached branch never touches it, so the comparison has to treat null as a difference and not dereference it. The copy itself is safe, since it is made only after CreateText returns, and CreateText reads offsets.Length unconditionally when it merges the shadow rects.

The shadow count is a different kind of fault. The merging loop runs to offsets.Length but indexes dropshadows, so nine offsets against an array of eight shadows fail at index 8 with a bare out-of-range exception. I log an error just before the loop with the text and both counts, and let the exception follow as it does now. Quietly ignoring the surplus would be a change in outcome, so I leave that alone. Eight offsets against eight shadows is fine and must stay silent, which is why the test is strictly greater than.

The measured rect is cast to int for the temporary render texture, so a width of 0, or even 0.9, asks for a texture zero pixels wide. Whatever the engine does with that request, probably complain in general terms, the text is not mentioned. A warning just before it gives the string and the measured size, using the same casts so that it agrees with the size actually requested.

The last gap is in Awake, where the camera takes its culling mask from textRenderLayer. With an empty mask the camera sees nothing and the text comes out blank. This is easy to run into: the example level adds the component first and assigns textRenderLayer afterwards, and on an active object Awake has probably already run by then. I check the mask right after it is set, and the message says the layer has to be set earlier.

A test should pin down that a matching repeat call logs nothing, that a differing one logs exactly once and returns the same texture instance, and that an array altered after the first call is noticed. It should also check that surplus offsets still throw after the error is logged, and that an equal count of offsets and shadows produces no message.

@@ -23,6 +23,16 @@
 	private Camera cam;
 	private GradientMultiplier gradient;
 	private Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+	// The style each cached texture was rendered in, until a mismatch has been reported for it.
+	private Dictionary<string, TextStyle> styles = new Dictionary<string, TextStyle>();
+	
+	private struct TextStyle {
+		public Font font;
+		public int fontSize;
+		public Color foreground, dropshadow, gradientBottom, gradientTop;
+		public Vector2[] offsets;
+	}
+	
 	/// <summary>
 	/// Detaching and resetting the transform puts the GUITexts at viewport position (0, 1), the
 	/// top-left corner, wherever the object was spawned.
@@ -41,6 +51,9 @@
 		// The camera sees only the text layer and clears to transparent, so only the text carries
 		// alpha in the result.
 		cam.cullingMask = (int)textRenderLayer;
+		if(cam.cullingMask == 0) {
+			Debug.LogWarning("TextGenerator: textRenderLayer is empty in Awake, so the camera sees no text and textures will be blank. Set the layer before Awake runs.", this);
+		}
 		
 		gameObject.AddComponent<GUILayer>();
 		foreground = gameObject.AddComponent<GUIText>();
@@ -83,10 +96,56 @@
 	public Texture2D GetText(string text, Font font, int fontSize, Color foregroundColor, Color dropshadowColor, Color gradientBottom, Color gradientTop, params Vector2[] offsets) {
 		// The cache key is only the text, so a later call with the same string but a different
 		// font, size, colors or offsets returns the first texture.
+		// Such a call is reported once for each text.
+		TextStyle requested = new TextStyle();
+		requested.font = font;
+		requested.fontSize = fontSize;
+		requested.foreground = foregroundColor;
+		requested.dropshadow = dropshadowColor;
+		requested.gradientBottom = gradientBottom;
+		requested.gradientTop = gradientTop;
+		requested.offsets = offsets;
 		if(!textures.ContainsKey(text)) {
 			textures.Add(text, CreateText(text, font, fontSize, foregroundColor, dropshadowColor, gradientBottom, gradientTop, offsets));
+			// Copied, since the caller may change its array later.
+			requested.offsets = (Vector2[])offsets.Clone();
+			styles.Add(text, requested);
+		} else {
+			ReportStyleMismatch(text, requested);
 		}
 		return textures[text];
+	}
+	
+	private void ReportStyleMismatch(string text, TextStyle requested) {
+		TextStyle cached;
+		if(!styles.TryGetValue(text, out cached)) {
+			return;
+		}
+		
+		string differences = "";
+		if(cached.font != requested.font) {
+			differences += " font;";
+		}
+		if(cached.fontSize != requested.fontSize) {
+			differences += " fontSize " + cached.fontSize + " -> " + requested.fontSize + ";";
+		}
+		if(cached.foreground != requested.foreground || cached.dropshadow != requested.dropshadow ||
+			cached.gradientBottom != requested.gradientBottom || cached.gradientTop != requested.gradientTop) {
+			differences += " colors;";
+		}
+		bool offsetsDiffer = requested.offsets == null || cached.offsets.Length != requested.offsets.Length;
+		for(int i = 0; !offsetsDiffer && i < cached.offsets.Length; i++) {
+			offsetsDiffer = cached.offsets[i] != requested.offsets[i];
+		}
+		if(offsetsDiffer) {
+			differences += " offsets;";
+		}
+		
+		if(differences.Length > 0) {
+			// Without its record the text is not reported again, even if requested every frame.
+			styles.Remove(text);
+			Debug.LogWarning("TextGenerator: \"" + text + "\" is already cached in another style, returning the first texture. Differences:" + differences, this);
+		}
 	}
 	
 	private Texture2D CreateText(string text, Font font, int fontSize, Color foregroundColor, Color dropshadowColor, Color gradientBottom, Color gradientTop, params Vector2[] offsets) {
@@ -114,10 +173,16 @@
 		// The render size is the union of the foreground rect and each used shadow rect, as
 		// combined by Math.Merge.
 		Rect rect = foreground.GetScreenRect(cam);
+		if(offsets.Length > dropshadows.Length) {
+			Debug.LogError("TextGenerator: \"" + text + "\" has " + offsets.Length + " offsets but only " + dropshadows.Length + " drop shadows exist.", this);
+		}
 		for(int i = 0; i < offsets.Length; i++) {
 			rect = Math.Merge(rect, dropshadows[i].GetScreenRect(cam));
 		}
 		
+		if((int)rect.width < 1 || (int)rect.height < 1) {
+			Debug.LogWarning("TextGenerator: \"" + text + "\" measures " + rect.width + "x" + rect.height + " pixels, too small to render. Check the text and its font.", this);
+		}
 		cam.targetTexture = RenderTexture.GetTemporary((int)rect.width, (int)rect.height, 16);
 		camera.Render();
 
